When a session migration runs, the log says only that migration started and, at the end, where the log file is. It does not say how many connection profiles and document classes were queued, which classes were passed over because of their type, or why the capture engine was or was not updated. It also does not say when the add-in declines to run because it was not triggered after deserialization, or what an action request returned. Support has nothing to go on when a migrated session looks only partly updated. Each of these decisions and outcomes should appear in the migration log.

The migration in OnExecute queues everything and then calls context.RunUpdates once. Along the way it makes several silent decisions. The first loop queues a connection profile update for every class that implements ISupportConnections. The second loop queues a QF8DocumentClassUpdater only for classes that are QF8DocumentClass and quietly ignores every other class type. The unidentified settings update is always queued. The engine is matched by its runtime type name against "CaptureEngineProxy", and anything else, a missing engine or a missing engine manager included, is dropped without a word. The only message written during execution is Resources.MigratingSession with the session name.

If a user opens a migrated session and a class still has old settings, or the engine was never touched, the log cannot tell the cases apart. The class might be of a type the add-in does not handle, the engine type name might not match, or there might have been no engine at all. The string comparison on type.Name is the most fragile part. An engine proxy class that is renamed or subclassed fails the match, and today that failure is invisible.

I want each decision point to leave one line in the log. The two class loops will keep counters: connection profiles queued, QF8 class updates queued, and total classes seen. Every class that is not a QF8DocumentClass gets a line naming its runtime type via GetType().Name, because that type is exactly what a maintainer needs to see. After both loops, one summary line gives the three counts. I will not log each queued class by name. I cannot be sure DocumentClass exposes a name, and the runtime type plus the counts already explain what was and was not queued.

The engine block becomes a three-way report. A matching engine is queued and that is logged. A null current engine is logged as such. Any other engine is logged with type.FullName, so a near miss such as a renamed proxy shows its full type. A missing EngineManager gets its own else branch with its own message. A bool engineQueued, declared before the block, records whether the engine update went in. Just before RunUpdates I log the total queued count, computed as profiles plus class updates plus one for the unidentified settings plus one if the engine was queued. After RunUpdates a completion line names the session, which shows that the queue actually finished rather than being cut short. The comment that says other engines get no update stays true, and I extend it to say that the reason is now logged.

I considered a type test against a capture engine type in place of the string match. That changes behaviour, which is not the point here. Logging the full name of a rejected engine surfaces the problem without changing which engines are migrated.

ShouldExecute returns false for any source other than PostDeserialize. The add-in is plausibly run with AddInExecutionSource.SessionOpen as well as PostDeserialize, so a skipped run is an ordinary event, and right now it leaves no trace. I will compute the result once and write a skip message only when it is false and IsLogging is set. That mirrors the guard OnAfterExecute already uses, so nothing is written when no logger is active. The return value is unchanged.

HandleActionItemsRequested adds the class looked up by e.ItemKey and then each of its documents. I will count the documents and log the key with that count, so an action request that returns a class with no documents can be recognised. The items added and their order stay the same.

Take an example: three classes, two of them QF8DocumentClass instances that also support connections and one of another type, plus a current engine whose type name is not "CaptureEngineProxy". Today the log shows only the MigratingSession line before RunUpdates. With the new lines it shows that line, then a line naming the third class's type, then "Queued 2 connection profile update(s) and 2 document class update(s) out of 3 document class(es).", then the engine's full type name with a note that no engine update is queued, then "Running 5 queued update(s)." (2 + 2 + 1 + 0), then the completion line. If the engine is a CaptureEngineProxy instead, the count becomes 6 and the engine line says the update was queued.

Edge cases: with an empty ClassManager the summary reports zeros and the total is 1 or 2. A null engine never reaches type.FullName, because the else-if on engine == null comes first. WriteLogMessage is already called with a format and one argument, so I assume it accepts a format with arguments. Integer arguments should box without trouble. I will still check that the calls with no extra arguments compile against its signature. Queue order, updater choice, the UpdatePass values and CanBeCancelled are all untouched, so migration results stay the same.

A test should run the migration with PostDeserialize on a session that mixes class types and holds a non-capture engine, then assert on the logged lines: the counts, the rejected engine's full name and the queued total. A second test should run with SessionOpen while logging is active and assert that the skip message appears and that no updates ran.

@@ -35,22 +35,36 @@
 
             // Two separate loops queue every connection profile before any class update. A class
             // that both supports connections and has the specific type gets both updates.
+            int connectionProfileCount = 0;
             foreach (DocumentClass documentClass in this.Item.ClassManager)
             {
                 if (documentClass is ISupportConnections connectionProfileSupport)
                 {
                     context.QueueUpdate(connectionProfileSupport.ConnectionProfile, connectionProfileUpdater, UpdatePass.IterativeUpdate);
+                    connectionProfileCount++;
                 }
             }
 
+            // Classes of any other type are not migrated; their runtime type is logged so that
+            // a partly migrated session can be explained from the log.
+            int documentClassCount = 0;
+            int classUpdateCount = 0;
             foreach (DocumentClass documentClass in this.Item.ClassManager)
             {
+                documentClassCount++;
                 if (documentClass is QF8DocumentClass qf8)
                 {
                     var qf8DocumentClassUpdater = new QF8DocumentClassUpdater();
                     context.QueueUpdate(qf8, qf8DocumentClassUpdater, UpdatePass.IterativeUpdate);
+                    classUpdateCount++;
+                }
+                else if (documentClass != null)
+                {
+                    WriteLogMessage("Document class of type {0} is not a QF8 document class and is not migrated.", documentClass.GetType().Name);
                 }
             }
+
+            WriteLogMessage("Queued {0} connection profile update(s) and {1} document class update(s) out of {2} document class(es).", connectionProfileCount, classUpdateCount, documentClassCount);
             #endregion
 
             #region Update Quick Fields document unidentified settings
@@ -59,6 +73,7 @@
             #endregion
 
             #region Update Capture Engine - they should be last in the queue
+            bool engineQueued = false;
             if (Item.EngineManager != null)
             {
                 EngineProxy engine = this.Item.EngineManager.CurrentEngine;
@@ -67,22 +82,46 @@
                 Type type = engine?.GetType();
 
                 // The engine is matched by its runtime type name string rather than by a type
-                // test. Any other engine, or none, gets no engine update.
+                // test. Any other engine, or none, gets no engine update, and the reason is logged.
                 if (engine != null && type.Name == "CaptureEngineProxy")
                 {
                     var engineUpdater = new LFCEUpdater();
                     context.QueueUpdate(engine, engineUpdater, UpdatePass.IterativeUpdate);
+                    engineQueued = true;
+                    WriteLogMessage("Queued the capture engine update.");
                 }
+                else if (engine == null)
+                {
+                    WriteLogMessage("The session has no current engine; no engine update is queued.");
+                }
+                else
+                {
+                    WriteLogMessage("Engine of type {0} is not recognised; no engine update is queued.", type.FullName);
+                }
+            }
+            else
+            {
+                WriteLogMessage("The session has no engine manager; no engine update is queued.");
             }
             #endregion
 
+            // Connection profiles, class updates, the unidentified settings and possibly the engine.
+            int queuedUpdateCount = connectionProfileCount + classUpdateCount + 1 + (engineQueued ? 1 : 0);
+            WriteLogMessage("Running {0} queued update(s).", queuedUpdateCount);
             context.RunUpdates();
+            WriteLogMessage("Finished running the queued updates for session {0}.", this.Item.Name);
         }
 
         protected override bool ShouldExecute(UpdateContext context)
         {
-            // Any other execution source skips the migration entirely.
-            return this.ExecutionContext.HasExecutionSource(AddInExecutionSource.PostDeserialize);
+            // Any other execution source skips the migration entirely; the skip is logged when
+            // logging is active.
+            bool isPostDeserialize = this.ExecutionContext.HasExecutionSource(AddInExecutionSource.PostDeserialize);
+            if (!isPostDeserialize && this.IsLogging)
+            {
+                WriteLogMessage("Session migration skipped for {0}: execution was not triggered after deserialization.", this.Item.Name);
+            }
+            return isPostDeserialize;
         }
 
         protected override void OnAfterExecute(UpdateContext context)
@@ -102,10 +141,13 @@
             // are searched in this same session, so no session lookup is needed.
             DocumentClass documentClass = this.Item.ClassManager[e.ItemKey];
             actionDestinationItems.Add(documentClass);
+            int documentCount = 0;
             foreach (var document in this.Item.DocumentManager.FindDocumentsByDocumentClass(documentClass))
             {
                 actionDestinationItems.Add(document);
+                documentCount++;
             }
+            WriteLogMessage("Action items for class key {0}: the class and {1} document(s).", e.ItemKey, documentCount);
         }
 
         #endregion
